The resource tests in the suite pin only one or two points of each behaviour, so large parts of the assignment logic can change without any test failing. Units above full time and several assignments sharing a task are not covered. Some pairs of task type and edited field are missing. No test checks that a new rate reprices work that is already assigned, or that a rename reaches a second task. Earned value is checked only at 50% complete. The suite should cover these cases, using the arithmetic the existing comments already state, so that regressions in scheduling and costing show up.

This test class pins how resource names, work, duration, cost and earned value interact. It builds everything through a small set of helpers: `NewProject`, `Add`, `AddResource`, `Hours`, `Days` and `Jan`. Each scenario usually exercises one point. For most of them the comment above the test already gives the rule behind the expected values. That means I can add more points without new machinery, as long as every expected number follows from a rule that a comment already states.

The first theory checks that a 5-day task gets work equal to 40 hours times the sum of the units. It has two rows, "Bob[50%]" giving 20 and "Ann,Bob[50%]" giving 60. Nothing covers units above 100%, or two fractional assignments that add up to less than full time. I add "Ann[200%]" giving 80 hours and "Ann[25%],Bob[25%]" giving 20 hours. The same test also asserts that `ResourceNames` prints back the string it was given. Both new strings keep their percentages, so that round-trip check still holds. I avoid "[100%]" here, because full time prints bare, as the material test already shows.

The second theory is the widest gap. It starts from a 5-day task of type Fixed Units, Fixed Work or Fixed Duration, with Bob at full time, which gives 40h. It then edits one field: 49 for names, 0 for work or 29 for duration. Today it has seven rows, and several natural pairs are missing. Fixed Units has no row with units above full time. Fixed Work never edits work. Fixed Work never changes units on the same resource. Fixed Duration never edits the duration, and never lowers units.

I fill those in from the rules the comment already gives. Under Fixed Units, "Bob[200%]" keeps 40h and finishes in 2.5d. Under Fixed Work, "80h" moves the finish to 10d at full time, and "Bob[50%]" keeps 40h and stretches to 10d. Under Fixed Duration, "10d" keeps the units and so doubles the work to 80h, while "Bob[50%]" keeps 5d and halves the work to 20h. I rewrite the comment so it describes every row. Otherwise the new rows would sit under text that only explains the old ones.

The cost test prices Bob at 10/h before anything is assigned. Ann is created by the assignment and rated afterwards, at 20/h. So only a resource that is new to the file gets repriced after assignment. An existing resource whose rate changes after its work is laid down is never checked. I extend the end of the test. Bob's rate goes to 20 through field 6, the same way Ann's was set, and that call is asserted true. Then I recalculate. A holds 20h of Bob, so its cost becomes 20 × 20 + 100 = 500. B stays at 320, and S becomes 820.

A is still 50% complete at that point. So the same reasoning the test already uses gives an actual cost of 250 and a remaining cost of 250. I assert that pair too, because it shows the split is recomputed and not frozen from the earlier 150/150. I also amend the comment above the test to mention the rate change.

The rename test checks that renaming Bob to Rob updates the file's keys and one task's names. The rename logic probably walks assignments or tasks, and a bug there could stop after the first match. So I give the file a second task, B, that holds only "Bob". After the rename I assert that B prints "Rob" and that its single assignment still points at the same `Resource` object.

The cumulative work theory covers an unassigned task with its own 40h, giving 16h over two days, and Bob at 50%, giving 8h. It has no row with two resources. For "Ann,Bob[50%]", Ann at full time over Monday and Tuesday gives 16h and Bob gives 8h, so the sum is 24. That value holds for the task and for its summary, because the test asserts both with the same number. I update the comment's list of cases.

Earned value is the last gap. The existing fact fixes the status date at Thursday 17:00, which is 0.8 of the duration elapsed. It then works everything out at 50% complete with an earned share of min(0.8, 0.5). Only one percentage is ever tried. The edges, not started and already complete, are exactly where a min or a division is likely to go wrong.

I could turn the existing fact into a theory. But it asserts many fields with a carefully worked comment, and loosening it into parameters would blur that. So I leave it as it is and add a separate theory beside it. It uses the same setup, varies field 32, and asserts BCWS, ACWP, BCWP, SV and CV.

By the stated formula, ACWP is the cost of 400 times the share, BCWP is the baseline of 500 times the share, and BCWS is 500 × 0.8 = 400 in every row. At "0%" the share is 0, so ACWP and BCWP are 0, SV is -400 and CV is 0. At "50%" the existing numbers come back: 200, 250, -150 and 50. At "100%" the share stops at 0.8, so ACWP is 320, BCWP is 400, SV is 0 and CV is 80.

I keep CPI, SPI-style ratios and TCPI out of the theory, because at 0% ACWP is zero and CPI would divide by it. Whatever the library does there is not something the comment's formulas settle. CV is asserted as `bcwp - acwp`, which follows from its definition and is consistent with the 50 in the existing fact.

Attribute arguments cannot be `decimal`, so the theory takes doubles and casts them to `decimal` before comparing with the `.Cost` values. Every value involved is a whole number, so the cast is exact. This matches how the file already uses `250.0 / 300` with a `(double)` cast in the opposite direction.

Every new call is one the file already makes in the same shape: `SetField` with existing field numbers, `CalculateProject`, `ResourceNames.ToString()`, `ResourceAssignments.Single()`, and the `.Cost` accessors. No new helper or import is needed, and no existing assertion is dropped or loosened. Only comments change in meaning, and each is rewritten to describe the enlarged set of cases.

@@ -12,6 +12,8 @@
         [Theory]
         [InlineData("Bob[50%]", 20)]
         [InlineData("Ann,Bob[50%]", 60)]
+        [InlineData("Ann[200%]", 80)]
+        [InlineData("Ann[25%],Bob[25%]", 20)]
         public void ResourceNames_GiveWorkAtTheirUnits(string names, double hours)
         {
             MPPFile file = NewProject();
@@ -25,17 +27,24 @@
         }
 
         // 5-day task with Bob full time (40h), then one edit. Fixed units keeps units: new units
-        // or work move the finish (40h at 50% = 10d, 20h at 100% = 2.5d), a new duration gives new
-        // work (10d = 80h). Fixed work keeps 40h: a second resource halves the duration, 10d
-        // halves the units. Fixed duration keeps 5d: Ann doubles the work, 80h doubles the units.
+        // or work move the finish (40h at 50% = 10d, at 200% = 2.5d, 20h at 100% = 2.5d), a new
+        // duration gives new work (10d = 80h). Fixed work keeps 40h unless the work itself is
+        // edited: a second resource halves the duration, half units double it, 10d halves the
+        // units, and 80h at full time takes 10d. Fixed duration keeps 5d: Ann doubles the work,
+        // half units halve it, 80h doubles the units, and 10d at the same units gives 80h.
         [Theory]
         [InlineData("Fixed Units", 49, "Bob[50%]", 40, 10)]
+        [InlineData("Fixed Units", 49, "Bob[200%]", 40, 2.5)]
         [InlineData("Fixed Units", 0, "20h", 20, 2.5)]
         [InlineData("Fixed Units", 29, "10d", 80, 10)]
         [InlineData("Fixed Work", 49, "Bob,Ann", 40, 2.5)]
+        [InlineData("Fixed Work", 49, "Bob[50%]", 40, 10)]
+        [InlineData("Fixed Work", 0, "80h", 80, 10)]
         [InlineData("Fixed Work", 29, "10d", 40, 10)]
         [InlineData("Fixed Duration", 49, "Bob,Ann", 80, 5)]
+        [InlineData("Fixed Duration", 49, "Bob[50%]", 20, 5)]
         [InlineData("Fixed Duration", 0, "80h", 80, 5)]
+        [InlineData("Fixed Duration", 29, "10d", 80, 10)]
         public void Edits_FollowTheTaskType(string type, int field, string value, double hours, double days)
         {
             MPPFile file = NewProject();
@@ -51,7 +60,8 @@
         }
 
         // A: Bob (10/h) at 50% for 5d = 20h = 200, plus fixed cost 100 = 300. B: Ann, created by
-        // the assignment, then rated 20/h: 2d = 16h = 320. Summary S: 36h and 620.
+        // the assignment, then rated 20/h: 2d = 16h = 320. Summary S: 36h and 620. Bob rerated
+        // to 20/h afterwards reprices the work he already holds: A 20h * 20 + 100 = 500, S 820.
         [Fact]
         public void Cost_IsWorkTimesRatePlusFixedCost_AndSummariesSum()
         {
@@ -76,6 +86,14 @@
             a.SetField(32, "50%");
             Assert.Equal((150M, 150M), (a.ActualCost.Cost, a.RemainingCost.Cost));
             Assert.Equal((150M, 470M), (s.ActualCost.Cost, s.RemainingCost.Cost));
+
+            // A new rate for an assigned resource: A is still half done, so half of 500 is actual.
+            Assert.True(bob.SetField(6, "20"));
+            file.CalculateProject();
+            Assert.Equal(500M, a.Cost.Cost);
+            Assert.Equal(320M, b.Cost.Cost);
+            Assert.Equal(820M, s.Cost.Cost);
+            Assert.Equal((250M, 250M), (a.ActualCost.Cost, a.RemainingCost.Cost));
         }
 
         // Unknown names become resources of the file: "Zed[100%]" a work resource (full time
@@ -122,13 +140,15 @@
             Assert.False(placeholder.Remove());
         }
 
-        // A rename follows into the file's keys and the task's names; a name in use is refused.
+        // A rename follows into the file's keys and every task's names; a name in use is refused.
         [Fact]
         public void Rename_FollowsIntoFileAndTasks_AndRefusesATakenName()
         {
             MPPFile file = NewProject();
             Task task = Add(file, "A", "1d");
+            Task other = Add(file, "B", "2d");
             task.SetField(49, "Ann,Bob[50%]");
+            other.SetField(49, "Bob");
             Resource bob = file.AllResourcesMerged["Bob"];
 
             Assert.False(bob.SetField(1, "Ann"));
@@ -138,13 +158,16 @@
             Assert.False(file.AllResourcesMerged.ContainsKey("Bob"));
             Assert.Equal("Rob", bob.GetResourceFieldText(1, 0, file.Lang));
             Assert.Equal("Ann,Rob[50%]", task.ResourceNames.ToString());
-        }
-
-        // Over the first two days (Mon 08:00 - Tue 17:00) of a 5-day task: 8h of Bob at 50%, and
-        // 16h of an unassigned task's own 40h.
+            Assert.Equal("Rob", other.ResourceNames.ToString());
+            Assert.Same(bob, other.ResourceAssignments.Single().Resource);
+        }
+
+        // Over the first two days (Mon 08:00 - Tue 17:00) of a 5-day task: 8h of Bob at 50%,
+        // 24h with Ann full time beside him (16 + 8), and 16h of an unassigned task's own 40h.
         [Theory]
         [InlineData(null, 16)]
         [InlineData("Bob[50%]", 8)]
+        [InlineData("Ann,Bob[50%]", 24)]
         public void CumulativeWork_BetweenTwoDates(string names, float hours)
         {
             MPPFile file = NewProject();
@@ -260,5 +283,34 @@
             Assert.Equal(250.0 / 300, (double)task.TCPI.Number, 6);
             Assert.Equal(160f, task.GetTimephasedField(TaskTimephasedFields.ACWP, Jan(4, 8), Jan(5, 17)), 3);
         }
+
+        // The same task at other percentages, status date still Thu 17:00 (0.8 elapsed), so the
+        // earned share is min(0.8, percent) and BCWS stays 500 * 0.8 = 400. Not started: nothing
+        // spent or earned, SV -400, CV 0. Complete: the share stops at 0.8, ACWP 400 * 0.8 = 320,
+        // BCWP 500 * 0.8 = 400, SV 0, CV 80.
+        [Theory]
+        [InlineData("0%", 0, 0, -400)]
+        [InlineData("50%", 200, 250, -150)]
+        [InlineData("100%", 320, 400, 0)]
+        public void EarnedValue_FollowsThePercentComplete(string percent, double acwp, double bcwp, double sv)
+        {
+            MPPFile file = NewProject();
+            AddResource(file, "Bob", 10);
+            Task task = Add(file, "A", "5d");
+            task.SetField(49, "Bob");
+            task.SetField(43, "2027-01-04 08:00");
+            task.SetField(44, "2027-01-08 17:00");
+            task.SetField(6, "500");
+            task.SetField(32, percent);
+            file.ProjectHeader.StatusDate = new DateTime(2027, 1, 7, 17, 0, 0);
+
+            file.CalculateProject();
+
+            Assert.Equal(400M, task.BCWS.Cost);
+            Assert.Equal((decimal)acwp, task.ACWP.Cost);
+            Assert.Equal((decimal)bcwp, task.BCWP.Cost);
+            Assert.Equal((decimal)sv, task.SV.Cost);
+            Assert.Equal((decimal)(bcwp - acwp), task.CV.Cost);
+        }
     }
 }
